The shop page only works properly when it is completely full. If it is given fewer monsters than it has frames, the leftover frames keep showing whatever they held before. The show and hide animations always run over exactly three full shelves, so a page with more shelves never animates the extra ones. The page should show only the frames that received a monster, and only the shelves that hold at least one. It should animate just those, for any number of three-wide shelves. A shorter page may therefore finish animating sooner. Full three-shelf pages, and pages never given a list, must behave as now.

SetItems walks the incoming list and fills frames in order, and nothing happens to the frames after the last monster. Its comment admits as much: they keep their previous content. On a shop page that means a short list leaves monsters from an earlier list on display as if they were on offer. The page never records how many frames are in use, so the rest of the class has nothing to consult either.

The animations have the matching limitation. ShowAnimation lists shelves 0, 1 and 2 literally, HideAnimation lists 2, 1 and 0, and each shelf step addresses three frames by fixed offsets from shelfIndex * 3. Stale frames are therefore revealed along with the real ones. A page with twelve frames and four shelves never animates shelf 3, and a page with fewer than nine frames runs past the end of items inside a step. All of this has one cause: the layout is written into the code instead of being derived from the frames in use.

So I want the page to know its used frame count and derive everything else from it. The used shelf count is that number divided by three, rounded up so that a partly filled shelf still counts, and capped at the shelves that exist. The cap matters for a page with more frames than its shelves can carry: today the surplus frames are not animated, and indexing a shelf that is not there would be worse than leaving them alone. I keep three frames per shelf as a private constant, because nothing here calls for a different width and an inspector field would bring in a possible zero divisor.

The count has to mean "every frame" until SetItems has run. ShopScreen calls HideAllItems and ShowAnimation on its page, and I can't assume that every page receives a list before that. A nullable field that falls back to items.Count covers this. With nine frames and three shelves and no list, the shelf count is (9 + 2) / 3, which is 3, so the same three steps run in the same order as now.

For the frames that are not in use I choose between scaling them to zero and deactivating them. Scale is what the animations already drive, so using it for "unused" too would make two meanings compete for one value, and any code that sets a page to full scale would bring the stale frames back. Setting the game object inactive is independent of that. ShopPanel calls ShowAllItems and HideAllItems on the page, and with deactivation neither should need to know about the count, since whatever scale they assign cannot make an inactive frame visible. I activate frames before filling them, so a frame coming back into use is active when SetItem reaches it.

Take five monsters on a page of nine frames and three shelves. Today frames 0 to 4 are filled, frames 5 to 8 keep their old content, and ShowAnimation reveals all nine frames and all three shelves. With the new lines the used shelf count is (5 + 2) / 3, which is 2. Shelf 0 animates frames 0 to 2, shelf 1 animates frames 3 and 4, and shelf 1 itself follows frame 4, because that is now its last used frame. Frames 5 to 8 and shelf 2 are inactive and take no step.

The same page changes its hide timing. At the default SequenceTime of 0.1, HideAnimation today waits three shelf steps plus the closing double step, nominally 0.5 seconds. With two used shelves it is nominally 0.4. ShopPanel chains its next work onto that promise, so it simply continues a little earlier; the closing wait still follows shelf 0, so the relation between the last hidden shelf and the continuation is unchanged. For twelve frames and four shelves the difference goes the other way: shelf 3 gains a step in both directions.

The show and hide steps differ only in which item animation they run, so I let both go through one helper that takes the animation as a delegate. It starts the used frames of a shelf together and chains the shelf onto the last one, as the present code does with the third. It begins from a resolved promise so that there is always something to chain on. The steps are built in loops now, and each lambda must capture its own copy of the index, otherwise every step would see the final loop value.

A few edges remain. An empty list deactivates everything and leaves ShowAnimation with an empty sequence, which should resolve at once in RSG, while HideAnimation still does its closing wait. A list longer than items still throws at the first missing frame, after filling the ones that exist; I cap the count before filling so the page is then consistently full. If a short page has been revealed by animation and then receives a longer list, the newly active frames keep whatever scale they had, so the page should be hidden and shown again, which is the cycle ShopPanel appears to follow.

A test should pin down the active state of frames and shelves after lists of nine, five, three and zero monsters, including going from five back to nine. It should also check that a five-monster page animates shelves 0 and 1 and chains shelf 1 onto frame 4, that hiding runs in reverse, and that a nine-frame page without any list still animates three full shelves. A twelve-frame, four-shelf page is worth one case too, since that layout animates its last shelf for the first time.

@@ -1,9 +1,9 @@
 /*
- * One page of the shop grid, built from item frames arranged in three shelves of three plus the
- * shelf objects, assuming at least nine frames and three shelves. ShowAnimation reveals shelves 0
- * to 2 in order. HideAnimation hides shelves 2 to 0 and then waits two more steps. Each shelf step
- * waits SequenceTime, animates its three items at once, and animates the shelf itself after the
- * third item.
+ * One page of the shop grid, built from item frames arranged in shelves of three plus the shelf
+ * objects. Only frames that hold a monster, and shelves with such a frame, are in use.
+ * ShowAnimation reveals the used shelves first to last. HideAnimation hides them last to first and
+ * then waits two more steps. Each shelf step waits SequenceTime, animates its used items at once,
+ * and animates the shelf itself after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +17,75 @@
 	public float showHideDurationSecond = 0.2f;
 	public List<Monster> monsters;
 
+	private const int ItemsPerShelf = 3;
+	private int? _usedItemCount;
+
+	// Until SetItems is called, every frame counts as used.
+	private int UsedItemCount { get { return _usedItemCount ?? items.Count; } }
+
+	// Rounds up, so a partly filled shelf is used, and stops at the shelves that exist.
+	private int UsedShelfCount { get { return Math.Min( ( UsedItemCount + ItemsPerShelf - 1 ) / ItemsPerShelf, shelves.Count ); } }
+
 	public void SetItems( List<Monster> mons ) {
-		// Fills frames in list order; a list longer than items throws, and frames past its count
-		// keep their previous content.
+		// Fills frames in list order; a list longer than items throws. Frames past its count, and
+		// shelves left without a filled frame, are deactivated.
+		_usedItemCount = Math.Min( mons.Count, items.Count );
+		for ( var i = 0; i < items.Count; i++ ) {
+			items[i].gameObject.SetActive( i < UsedItemCount );
+		}
+		for ( var i = 0; i < shelves.Count; i++ ) {
+			shelves[i].SetActive( i < UsedShelfCount );
+		}
 		for ( var i = 0; i < mons.Count; i++ ) {
 			items[i].SetItem( mons[i] );
 		}
 	}
 
 	public IPromise HideAnimation() {
-		Func<IPromise>[] sequenceFunc = new Func<IPromise>[] { () => HideShelfItems( 2 ), () => HideShelfItems( 1 ), () => HideShelfItems( 0 ), () => TimerUtil.Instance.WaitFor( SequenceTime * 2 ) };
+		var sequenceFunc = new List<Func<IPromise>>();
+		for ( var i = UsedShelfCount - 1; i >= 0; i-- ) {
+			var shelfIndex = i; // each step captures its own index
+			sequenceFunc.Add( () => HideShelfItems( shelfIndex ) );
+		}
+		sequenceFunc.Add( () => TimerUtil.Instance.WaitFor( SequenceTime * 2 ) );
 
-		return Promise.Sequence( sequenceFunc );
+		return Promise.Sequence( sequenceFunc.ToArray() );
 	}
 
 
 	public IPromise ShowAnimation() {
-		Func<IPromise>[] sequenceFunc = new Func<IPromise>[] { () => ShowShelfItems( 0 ), () => ShowShelfItems( 1 ), () => ShowShelfItems( 2 ) };
+		var sequenceFunc = new List<Func<IPromise>>();
+		for ( var i = 0; i < UsedShelfCount; i++ ) {
+			var shelfIndex = i; // each step captures its own index
+			sequenceFunc.Add( () => ShowShelfItems( shelfIndex ) );
+		}
 
-		return Promise.Sequence( sequenceFunc );
+		return Promise.Sequence( sequenceFunc.ToArray() );
 	}
 
 	private IPromise ShowShelfItems( int shelfIndex ) {
-		// Shelf n covers frames 3n to 3n+2, so shelf 1 uses frames 3, 4 and 5.
-		var startIndex = shelfIndex * 3;
-
 		return TimerUtil.Instance.WaitFor( SequenceTime ).Then( () => {
-			ShowItemAnimation( items[startIndex].gameObject );
-			ShowItemAnimation( items[startIndex + 1].gameObject );
-			ShowItemAnimation( items[startIndex + 2].gameObject ).Then( () =>
-				ShowItemAnimation( shelves[shelfIndex] )
-			);
+			AnimateShelf( shelfIndex, ShowItemAnimation );
 		} );
 	}
 
+	private void AnimateShelf( int shelfIndex, Func<GameObject, IPromise> animate ) {
+		// Shelf n covers frames 3n to 3n+2, cut short at the last used frame.
+		var startIndex = shelfIndex * ItemsPerShelf;
+		var endIndex = Math.Min( startIndex + ItemsPerShelf, UsedItemCount );
+
+		var lastItem = Promise.Resolved();
+		for ( var i = startIndex; i < endIndex; i++ ) {
+			lastItem = animate( items[i].gameObject );
+		}
+		lastItem.Then( () => animate( shelves[shelfIndex] ) );
+	}
+
 	private IPromise HideShelfItems( int shelfIndex ) {
-		var startIndex = shelfIndex * 3;
-
 		// The step's promise resolves once the item animations start, not when they end, so the
 		// sequence advances every SequenceTime.
 		return TimerUtil.Instance.WaitFor( SequenceTime ).Then( () => {
-			HideItemAnimation( items[startIndex].gameObject );
-			HideItemAnimation( items[startIndex + 1].gameObject );
-			HideItemAnimation( items[startIndex + 2].gameObject ).Then( () =>
-				HideItemAnimation( shelves[shelfIndex] )
-			);
+			AnimateShelf( shelfIndex, HideItemAnimation );
 			return Promise.Resolved();
 		} );
 	}
